When a coupon's ID has no row in the coupon table, reading its ID, discount rate, category or item name fails with a bare null reference error. The failure should say which coupon and which ID are at fault, so bad table data can be traced.

CouponInfo keeps no values of its own for ID, Discount_Rate, Category and ItemName; all four read through TableInfo. The ID setter fills TableInfo from ItemManager.Item.GetCouponInfo, which gives null for an ID the table lacks, and the setter accepts that silently. The failure then surfaces at the first read, possibly far from the assignment, as a NullReferenceException. By then the number that was asked for is gone, because even the ID getter goes through the missing row.

I want the read to fail with the facts needed to trace it: the coupon's UID, its slot and the ID that found nothing. Throwing from the setter would be the earlier signal, but it would break any caller that assigns an ID and then checks TableInfo for null, so the setter keeps accepting unknown IDs. Returning a zero rate or an empty name would hide the bad data and could show a wrong price. So the four getters go through one private method that returns the row or throws an InvalidOperationException, and the setter remembers the requested ID for the message.

Take a coupon with UID 42 in slot 3 whose ID is set to 999, absent from the table. Today reading Discount_Rate gives a NullReferenceException with no coupon details. Afterwards it says that coupon UID 42 in slot 3 has no table row because ID 999 is not in the coupon table. With a row present, the same read still returns that row's DiscountRate. A coupon whose ID was never set gets its own wording, which is why the remembered ID is nullable: 0 would look like a real request.

The class is Serializable, so the remembered ID is marked NonSerialized to leave its serialized fields as they are. The exception type does change, so any caller that catches NullReferenceException around these reads still has to be checked, though I doubt there is one. A test should pin down both messages, that assigning an unknown ID does not throw, and that assigning TableInfo directly still makes all four reads work.

@@ -167,7 +167,8 @@
 /// <summary>
 /// A discount coupon the player holds. UID, Slot, Used, IsLimited and Expiration belong to the
 /// coupon itself, while ID, Discount_Rate, Category and ItemName read through TableInfo, the shared
-/// coupon table row.
+/// coupon table row. Reading any of those four while there is no row throws an
+/// InvalidOperationException that names the coupon and the ID that was asked for.
 /// </summary>
 [Serializable]
 [SkipRename]
@@ -183,11 +184,28 @@
     /// for an ID that the coupon table lacks; ID, Discount_Rate, Category and ItemName all read
     /// TableInfo, so it must be set before they are read.
     /// </summary>
-    public int ID { get { return TableInfo.ID; } set { TableInfo = ItemManager.Item.GetCouponInfo(value); } }
-    public int Discount_Rate { get { return TableInfo.DiscountRate; } }
-    public FILTER_TYPE Category { get { return TableInfo.Category; } }
+    public int ID { get { return GetTableRow().ID; } set { TableInfo = ItemManager.Item.GetCouponInfo(value); m_requestedID = value; } }
+    // Kept only for the error message, since a failed lookup leaves no row to read the ID from.
+    [NonSerialized]
+    private int? m_requestedID;
+    public int Discount_Rate { get { return GetTableRow().DiscountRate; } }
+    public FILTER_TYPE Category { get { return GetTableRow().Category; } }
     public bool Used;
-    public string ItemName { get { return TableInfo.ItemName; } }
+    public string ItemName { get { return GetTableRow().ItemName; } }
+
+    private CouponTableInfo GetTableRow()
+    {
+        if (TableInfo == null)
+        {
+            string cause = m_requestedID.HasValue
+                ? "ID " + m_requestedID.Value + " is not in the coupon table."
+                : "no ID has been set.";
+            throw new InvalidOperationException("Coupon UID " + UID + " in slot " + Slot + " has no table row: " + cause);
+        }
+
+        return TableInfo;
+    }
+
     public bool IsLimited;
     public string Expiration;
     public long SortingRate;
